The tag request dialog shows each answer option by its title alone. If an option comes with an empty title, a sole option leaves the confirm button with no caption, and one of several options becomes a drop-down entry with no description, even when the option has a subtitle that says what it means. The user is then asked to decide without being able to read a choice. Such an option should be shown by the best other text available: its subtitle first, then the usual OK text on the button or the answer value in the drop-down. Options with a readable title must look exactly as they do today.

The emitter turns the answer options of a tag request into dialog controls, and in both shapes the visible text comes from one property. With exactly one option, CreateOkButton starts from the localized WpfOK text and overwrites it with the option's Title. With two or more, CreateDropDown makes one DropDownItem per option and sets its Description to Title. Neither place looks at whether Title holds anything a person can read.

The button case is the more awkward one, because a good default is already in hand and gets thrown away. okText holds the localized text, then the single option replaces it unconditionally, so an empty Title turns a usable caption into an empty one. In the drop-down there is no default at all: an empty Title goes straight into Description. The Subtitle does reach Name there, but how prominently the control renders Name is something I would have to check, and an entry should not depend on it to be understandable.

The option already carries what I need. Subtitle is written for the user and describes the same choice, so it is the natural second source. After that the two controls differ. For the button, the localized OK text is right: there is only one thing to confirm, and OK is what the dialog says when there is no option to name. For the drop-down, OK would be useless, since two untitled entries would read the same. Answer is the value that identifies the entry, as it already becomes the Id, so it is the better last resort even though it may look technical.

I considered dropping options that have no readable title. That would be wrong here, because it takes a valid answer away from the user, and it could shift the number of options from two to one and so change which control is used. Whatever handles the reply probably relies on how many options the request has, so I leave the counting alone and change only the text. The conditions on Options and its Length stay as they are.

Since both controls need the same order of preference, I put it in one small private static method that takes the title, the subtitle and a fallback chosen by the caller. Writing the checks twice would invite the button and the drop-down to drift apart. Passing the fallback in keeps the one real difference between them visible at the call. The method takes plain strings, so it needs to know nothing about the option type.

Blank has to mean more than empty. A title of two spaces renders just as badly as an empty one, so I test with string.IsNullOrWhiteSpace, which also covers null. I do not trim a title that has visible characters: it is returned untouched, which keeps every properly titled option identical to today, including any padding somebody put there on purpose.

Take a request with one option whose Title is "" and whose Subtitle is "Business need". Today the condition on Length holds, okText becomes "", and the button has no caption. With the new lines the title fails the check, the subtitle passes, and the button reads "Business need". If the Subtitle is blank as well, the fallback is the okText read just before, so the button shows the localized OK text. A sole option titled "Send anyway" gives "Send anyway" both before and after.

For the drop-down, take two options: the first has Title "Approve", the second has Title "  ", a null Subtitle and Answer "deny". Today the descriptions are "Approve" and "  ", so the second entry looks empty. Afterwards they are "Approve" and "deny". If the second option had the Subtitle "Do not send", its Description would be "Do not send" instead. Id, Image and Name are assigned as before, so an entry described by its subtitle has the same text in Name too. That repetition is harmless compared with an entry nobody can read, and clearing Name would change data the control may use.

Answer is copied to Id without conversion, and nothing in these lines tells me its type, so I go through System.Convert.ToString for the fallback. It accepts text, numbers and enums alike and gives an empty string for a null object. If title, subtitle and answer are all blank, the entry still has no readable description; there is nothing left in the option to show, and inventing a label would be guesswork. I word the comments so that they do not promise more than that.

Nothing changes for callers. DialogMessageEmitter constructs this emitter from the mediator, the information builder and the text reader, and that call stays valid because the work is confined to private methods. The comments do need attention: the summary of CreateOkButton and the summary of CreateDropDown both describe the caption as the Title, which would now be only the first preference, and the file header does not say which of an option's texts is shown.

Tests should pin the button and the drop-down separately, by inspecting the message handed to the mediator. For one option I would cover a readable title, a blank title with a subtitle, and both blank giving the localized text. For several options I would cover the same three steps with the answer at the end, use a whitespace-only title in at least one case, and assert that the number and order of items and their Id and Name values match the options. A title with surrounding spaces should come through unchanged.

@@ -3,8 +3,10 @@
  * number of answer options. The information builder supplies the title and text from RequestTag,
  * and matches are filtered as in the other dialogs. CreateOkButton and CreateDropDown split the
  * work by option count. One option becomes the OK button's caption, several become drop-down
- * items, and none leaves the default OK text with an empty list. The message goes to a single
- * handler through IMediator.Send.
+ * items, and none leaves the default OK text with an empty list. An option whose Title is blank
+ * is shown by its Subtitle instead. If that is blank too, the button keeps the default OK text
+ * and a drop-down item shows the option's Answer. The message goes to a single handler through
+ * IMediator.Send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,24 +62,35 @@
         }
 
         /// <summary>
-        /// With exactly one option, the OK caption becomes that option's Title. With null, zero or
-        /// several options, the localized OK text is kept.
+        /// With exactly one option, the OK caption becomes that option's Title, or its Subtitle
+        /// when the Title is blank. With null, zero or several options, or when the only option
+        /// has neither text, the localized OK text is kept. For example, a single option with an
+        /// empty Title and the Subtitle "Business need" gives the caption "Business need".
         /// </summary>
         private string CreateOkButton(RequestTagDetails requestTagDetails)
         {
             var okText = _obrabexFileReader["WpfOK"];
 
             if (requestTagDetails.Options != null && requestTagDetails.Options.Length == 1)
-                okText = requestTagDetails.Options.First().Title;
+            {
+                var onlyOption = requestTagDetails.Options.First();
+
+                okText = ChooseCaption(
+                    onlyOption.Title,
+                    onlyOption.Subtitle,
+                    okText);
+            }
 
             return okText;
         }
 
         /// <summary>
         /// Adds items only for two or more options, which matches CreateOkButton, so a single
-        /// option never appears in both places. Each item's Id is the option's Answer, its
-        /// Description is the Title and its Name is the Subtitle. For example, three options give
-        /// three items in array order.
+        /// option never appears in both places. Each item's Id is the option's Answer and its Name
+        /// is the Subtitle. Its Description is the Title, or the Subtitle when the Title is blank,
+        /// or the Answer as text when both are blank. The localized OK text is no use here, as
+        /// several untitled items would then read the same. No option is left out for lacking a
+        /// Title. For example, three options give three items in array order.
         /// </summary>
         private static IEnumerable<DropDownItem> CreateDropDown(RequestTagDetails requestTagDetails)
         {
@@ -89,7 +102,10 @@
                 {
                     dropDownItems.Add(new DropDownItem
                     {
-                        Description = requestTagOption.Title,
+                        Description = ChooseCaption(
+                            requestTagOption.Title,
+                            requestTagOption.Subtitle,
+                            System.Convert.ToString(requestTagOption.Answer)),
                         Id = requestTagOption.Answer,
                         Image = requestTagOption.Icon,
                         Name = requestTagOption.Subtitle
@@ -99,5 +115,22 @@
                 
             return dropDownItems;
         }
+
+        /// <summary>
+        /// Picks the text that stands for an option in the dialog: the title if it is readable,
+        /// otherwise the subtitle, otherwise the fallback of the control in question. Null, empty
+        /// and whitespace-only texts count as blank. The chosen text is returned as it is, without
+        /// trimming, and the fallback is not checked.
+        /// </summary>
+        private static string ChooseCaption(string title, string subtitle, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+                return title;
+
+            if (!string.IsNullOrWhiteSpace(subtitle))
+                return subtitle;
+
+            return fallback;
+        }
     }
 }
